The application key box and the destination it edits are too tightly coupled. Opening a destination that has no key can silently turn the missing key into an empty one, though nobody typed. A form that is off screen goes on listening to its destination, which also keeps the form in memory. The box keeps the old key when it no longer has a destination, and it ignores a notice that all properties changed. Displaying a destination must never alter it, and the box must show the current key whenever it is on screen.

The key box cannot use a binding, so this code-behind carries the key in both directions. That is reasonable, but the two directions are not kept apart. Assigning Password in code raises PasswordChanged just as typing does, and ApplicationKeyTextBox_OnPasswordChanged has no way to tell which of the two happened. It writes the box's content into whatever model the box's DataContext holds.

The damage shows when a key is missing. Say the box holds "K1" from one model and the DataContext moves to a model whose ApplicationKey is null. The present code assigns null to Password, the PasswordBox treats that as empty text, and the content goes from "K1" to "". PasswordChanged runs, finds the new model in the DataContext and stores "" in it. The model goes from null to "" merely because it was displayed. If anything compares or saves the model to detect changes, which I would have to check, it probably sees a change nobody made.

The same loop exists for ordinary updates. When a model's key goes from "K1" to "K2", OnBackBlazeAccessInfoPropertyChanged assigns "K2" to the box, and the password handler assigns "K2" straight back to the model. It is harmless as long as the setter tolerates it, but the round trip has no purpose beyond the validation call that happens to sit at the end of it.

The second problem is lifetime. The subscription is added and removed only in the DataContextChanged handler. If the form is taken off screen while its DataContext stays as it is, nothing unsubscribes. The model's event then holds a delegate to the control, so the control lives as long as the model does, and the model probably outlives the form because it belongs to a job's settings. A form opened again as a new control adds another listener, and each one still reacts to key changes.

There are two smaller gaps in the same logic. When the new DataContext is not an access info model, the handler unsubscribes and then leaves the box alone, so it still shows "K1" with nothing behind it. And the PropertyChanged handler accepts only the exact property name, whereas the platform's convention is that a null or empty name means every property may have changed. A model that raises such a notification would leave the box stale.

For the write-back I want a flag that is set only while the code itself fills the box. The password handler returns at once when it is set. All programmatic assignments go through one helper that raises the flag and lowers it in a finally block, so an exception in the assignment cannot leave typing permanently ignored. PasswordChanged is raised synchronously by the assignment, which is what makes a plain boolean enough. Detaching and reattaching the handler around each assignment would also work, but the handler is presumably wired in the markup, and splitting that wiring over two files is easier to get wrong.

Since the password handler no longer runs its body for these assignments, the validation it used to supply has to be called explicitly. The DataContextChanged path already does that after loading the key. The refresh path for model changes has to gain the same call, otherwise a key replaced from elsewhere would keep the validation state of the previous one. When the box already holds the key there is nothing to show, and I return before validating, as the present comparison does. The typing path validates for itself after storing.

For the lifetime I tie the subscription to the key box's own Loaded and Unloaded events. A weak event through PropertyChangedEventManager would cure the memory side, but an off-screen form would still process every key change until it happened to be collected. Following the model only while the box is loaded states the intent directly. I hook the box's events in the constructor after InitializeComponent, so no markup has to change, and I leave the existing loaded handler, which only moves focus, to its job.

That needs one field for the model currently followed and one method that switches it. The method does nothing when asked for the model it already follows. This matters because WPF can raise Loaded more than once without an Unloaded between them, and because DataContextChanged and Loaded can both arrive for the same model. With a plain += in each place the handler would be attached twice. Passing null to the same method is how the box stops following.

The ordering of events deserves care. If the DataContext arrives before the box is loaded, I still load and validate the key immediately, but follow nothing yet. Loaded then follows the model and refreshes the box. Suppose the key changes from "K1" to "K2" while the form is away: today the hidden box is updated on the spot, while afterwards it keeps "K1" until it comes back, and the refresh then shows and validates "K2". The visible result is the same. The one difference is for code that drives the control without ever loading it, where later model changes no longer reach the box.

The comparison in the refresh needs to treat null as empty. Password is never null, so today an empty box and a null key count as different and the box is pointlessly reassigned. Mapping null to an empty string for the comparison only avoids that, and the model itself keeps its null. In the first example the box goes from "K1" to "", the flag makes the password handler return, and ApplicationKey is still null. When the user then types "a", the flag is down and "a" is stored and validated as before.

When the DataContext is something else, I empty the box through the same helper. I do not call validation there, since there is no model to validate against and the current code does not validate in that case either. A test could assert that the box is empty after its DataContext goes from a model to null, and that the old model's key is untouched.

Other tests worth having run on an STA thread with the control in a window. One switches from a model with "K1" to one with a null key and checks that the null survives. One removes the control, changes the key, checks that the box has not followed, then puts it back and expects the new key. One raises PropertyChanged with an empty name and expects a refresh. A last one types into the box after a programmatic load, to pin down that the flag is lowered again.

@@ -3,8 +3,9 @@
  * BackBlazeAccessInfoModel. Text boxes push their bindings on every change. The PasswordBox's
  * Password cannot be data-bound, so the application key is synced by hand in both directions:
  * typing writes the key into the model and revalidates it, and model changes flow back through a
- * PropertyChanged subscription that follows the box's DataContext. The advanced-settings link, a
- * click on the icon and the Space key all flip one flag on the control's DataContext.
+ * PropertyChanged subscription that follows the box's DataContext while the box is loaded. Filling
+ * the box from the model never writes to the model. The advanced-settings link, a click on the icon
+ * and the Space key all flip one flag on the control's DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class BackBlazeSettingsControl : UserControl, IWithJobDestinationSettingControl
     {
+        // The model whose PropertyChanged is subscribed to; null while the key box is not loaded.
+        private BackBlazeAccessInfoModel _followedAccessInfo;
+
+        // True while the code itself fills the key box, so that PasswordChanged is not taken for
+        // typing.
+        private bool _isShowingApplicationKey;
+
         /// <summary>
         /// Exposes the DestinationBackupSettings element from the XAML so a host working through
         /// IWithJobDestinationSettingControl can reach the shared settings part.
@@ -29,11 +37,32 @@
         public BackBlazeSettingsControl()
         {
             InitializeComponent();
+
+            ApplicationKeyTextBox.Loaded += ApplicationKeyTextBox_OnLoaded;
+            ApplicationKeyTextBox.Unloaded += ApplicationKeyTextBox_OnUnloaded;
         }
 
         private void BackBlazeSettingsControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             AccountIdTextBox.Focus();
+        }
+
+        private void ApplicationKeyTextBox_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var backBlazeAccessInfoModel = ApplicationKeyTextBox.DataContext as BackBlazeAccessInfoModel;
+            FollowAccessInfo(backBlazeAccessInfoModel);
+
+            if (backBlazeAccessInfoModel != null)
+            {
+                // Catches up with a key that changed while the box was not listening.
+                RefreshApplicationKey(backBlazeAccessInfoModel);
+            }
+        }
+
+        private void ApplicationKeyTextBox_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the model's event would keep this control alive after it leaves the screen.
+            FollowAccessInfo(null);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -46,6 +75,12 @@
 
         private void ApplicationKeyTextBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The key comes from the model here, so there is no input to store.
+            if (_isShowingApplicationKey)
+            {
+                return;
+            }
+
             var passwordBox = sender as PasswordBox;
 
             // If the box's DataContext is not a BackBlazeAccessInfoModel, nothing is stored or
@@ -59,42 +94,83 @@
         }
 
         /// <summary>
-        /// Moves the PropertyChanged subscription from the old model to the new one, so the box
-        /// stops listening to a model it no longer shows, then loads the new key into the box and
-        /// validates it.
+        /// Moves the PropertyChanged subscription to the new model, or to none while the box is not
+        /// loaded, then loads the new key into the box and validates it. Any other DataContext
+        /// empties the box, so it does not go on showing the previous model's key.
         /// </summary>
         private void ApplicationKeyTextBox_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldBackBlazeAccessInfoModel = e.OldValue as BackBlazeAccessInfoModel;
-            if (oldBackBlazeAccessInfoModel != null)
-            {
-                oldBackBlazeAccessInfoModel.PropertyChanged -= OnBackBlazeAccessInfoPropertyChanged;
-            }
-
             var newBackBlazeAccessInfoModel = e.NewValue as BackBlazeAccessInfoModel;
+            FollowAccessInfo(ApplicationKeyTextBox.IsLoaded ? newBackBlazeAccessInfoModel : null);
+
             if (newBackBlazeAccessInfoModel != null)
             {
-                newBackBlazeAccessInfoModel.PropertyChanged += OnBackBlazeAccessInfoPropertyChanged;
-
-                ApplicationKeyTextBox.Password = newBackBlazeAccessInfoModel.ApplicationKey;
+                ShowApplicationKey(newBackBlazeAccessInfoModel.ApplicationKey);
                 ApplicationKeyTextBox.ValidatePasswordBox(nameof(BackBlazeAccessInfoModel.ApplicationKey));
             }
+            else
+            {
+                ShowApplicationKey(string.Empty);
+            }
         }
 
         private void OnBackBlazeAccessInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(BackBlazeAccessInfoModel.ApplicationKey))
-            {
-                var backBlazeAccessInfoModel = sender as BackBlazeAccessInfoModel;
-
-                // Skips the write when the box already holds the key, as after the user's own
-                // typing, so the box is not reset to its own value.
-                if (ApplicationKeyTextBox.Password != backBlazeAccessInfoModel.ApplicationKey)
-                {
-                    ApplicationKeyTextBox.Password = backBlazeAccessInfoModel.ApplicationKey;
-                }
-            }
-        }
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BackBlazeAccessInfoModel.ApplicationKey))
+            {
+                RefreshApplicationKey((BackBlazeAccessInfoModel)sender);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given model the only one listened to; null stops listening. Asking again for
+        /// the model already followed changes nothing, so the handler is never attached twice.
+        /// </summary>
+        private void FollowAccessInfo(BackBlazeAccessInfoModel accessInfo)
+        {
+            if (ReferenceEquals(_followedAccessInfo, accessInfo))
+            {
+                return;
+            }
+
+            if (_followedAccessInfo != null)
+            {
+                _followedAccessInfo.PropertyChanged -= OnBackBlazeAccessInfoPropertyChanged;
+            }
+
+            _followedAccessInfo = accessInfo;
+
+            if (_followedAccessInfo != null)
+            {
+                _followedAccessInfo.PropertyChanged += OnBackBlazeAccessInfoPropertyChanged;
+            }
+        }
+
+        private void RefreshApplicationKey(BackBlazeAccessInfoModel accessInfo)
+        {
+            // Skips the write when the box already holds the key, as after the user's own typing,
+            // so the box is not reset to its own value. An empty box stands for a null key too.
+            if (ApplicationKeyTextBox.Password != (accessInfo.ApplicationKey ?? string.Empty))
+            {
+                ShowApplicationKey(accessInfo.ApplicationKey);
+                ApplicationKeyTextBox.ValidatePasswordBox(nameof(BackBlazeAccessInfoModel.ApplicationKey));
+            }
+        }
+
+        private void ShowApplicationKey(string applicationKey)
+        {
+            _isShowingApplicationKey = true;
+            try
+            {
+                ApplicationKeyTextBox.Password = applicationKey;
+            }
+            finally
+            {
+                _isShowingApplicationKey = false;
+            }
+        }
+
         private void AdvancedSettingsHyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             ChangeAdvancedSettingsVisibility();
